The timekeeping work table can hold rows that do not belong to the load that was just made. Loading one employee's days after another's, or a narrower date range for the same employee, leaves the earlier rows beside the new ones, and asking for an empty table on an object already in use does not empty it. After either load, the main table should hold only what that load returned, so hours are never shown or totalled for the wrong person or day. Unsaved edits to earlier rows are dropped by a new load. Lookup tables stay as they are.

Both loading methods treat the main work table the same way. They build a command, hand it to `LoadDataSet` together with `DataSet` and `this.TableName`, and then point `DataTable` at the table of that name. Nothing in either method removes rows that the table already holds. On a fresh object that is harmless, because the table does not exist yet. On an object that has loaded once before, the second result lands in a table that still carries the first.

The cause is how filling works in ADO.NET. `LoadDataSet` probably goes through a data adapter's fill, and a fill only adds rows or, where a primary key matches, updates them. It never takes away a row that the new result lacks. The work table is keyed on employee and work day, so the key protects against the same day appearing twice for one person, but it does nothing about another person's days or days outside the new range. I still need to check that the wrapper behind `DbMain` does not clear the table itself, though nothing around these calls suggests that it does.

Take employee E01 with one row per day for 1 to 3 May, loaded through `LoadDataByID`, and then E02 on the same object with the range set to 1 to 2 May and one row per day. Under the present lines the table ends with five rows: three for E01 and two for E02. Anything that walks `DataTable` afterwards counts E01's days under E02's load. With the table emptied first, the same two calls end with exactly the two rows of E02.

The same-employee case is quieter and so easier to miss. If E01 is loaded for 1 to 3 May and then for 2 May alone, the present code refreshes the row for 2 May and keeps 1 and 3 May, giving three rows where one was asked for. The new lines give one. A row deleted in the database between two loads of the same range behaves likewise: today it survives the reload in memory, and afterwards it is gone.

`LoadEmptyData` has the matching gap. Its summary promises a table with columns but no rows, yet an empty result filled into a table of three rows leaves three rows. Its own comment about the lookup tables already considers the method being called again, so a repeat call is something the code expects. The lookups are deliberately kept across calls, while the main table is meant to come back empty, and I want that difference to hold in fact.

I put the clearing, the fill and the assignment of `DataTable` into one private method, `ReloadWorkTable`, and let both loads go through it. Repeating a clear in each method would work too, but the two fill lines are already duplicated, and a rule that has to hold for every load of this table is safer in one place. Clearing the whole `DataSet` is not an option, because the lookup tables live in it and are skipped when already present; wiping their rows would leave them empty with nothing to refill them.

I also prefer `Clear` to removing the table and letting the fill create it again. `Clear` drops the rows but keeps the table object, its columns and its primary key. A grid or view bound to the table keeps its binding, and `LoadDataByID` still finds the key that `LoadEmptyData` set. A removed table would come back without that key, and a form holding the old reference would show a table nobody fills any more. The helper looks the table up with `IndexOf` first, as the lookup code does, so the very first load passes straight through.

There are consequences to accept. Unsaved edits to previously loaded rows disappear on a new load, where today edits to rows outside the new result stay behind. Someone holding a `DataRow` from the earlier load is left with a detached row. If the query itself fails, the table is already empty; I think that is better than showing the previous employee's days after a failed load. `Clear` can also throw if another table has child rows tied to this one by an enforced constraint, so I should check that no such relation is set up elsewhere.

Callers should mostly not notice. Several screens construct a new object for a single day or range, and for those the first load is unchanged. The edit lists keep an instance as their `DataObject`, so those are where repeated loads are likely to matter. What I have to check there is whether any code calls `LoadDataByID` in a loop in order to gather several employees in one table, since that would now keep only the last.

A test should load two employees in turn on one object and assert that only the second one's rows remain, then load a wide range followed by a narrow one for the same employee. A third case should call `LoadEmptyData` after a load and expect zero rows, the same columns and the two-column key, with the lookup tables' row counts untouched. A first load on a fresh object belongs there as well, to pin the path where no table exists yet.

@@ -5,7 +5,8 @@
  * there. It then reads localized texts, system variables and ID values into fields. LoadDataByID
  * fills the same main table for one employee across a date range held in two fields, narrowing by
  * organization when several organizations are enabled, and both methods end by calling
- * LoadOtherDm.
+ * LoadOtherDm. Each load of the main table replaces its rows, so the table never mixes the results
+ * of two loads; the lookup tables are kept from one call to the next.
  */
 namespace GARRERIA.HRMBusiness.TimeKeeping {
     using System;
@@ -18,15 +19,18 @@
     public partial class Hr_Time_Work_V3 : ObjectBase {
 
         /// <summary>
-        /// Runs the command named in cmd against the main database so DataSet gains a table under
-        /// this.TableName with columns but no rows; later blocks reuse the cmd and dbCommand
-        /// variables for a second empty-table load.
+        /// Runs the command named in cmd against the main database so DataSet holds a table under
+        /// this.TableName with columns but no rows, also when an earlier load had filled that
+        /// table; later blocks reuse the cmd and dbCommand variables for a second empty-table
+        /// load.
         /// </summary>
         public override void LoadEmptyData() {
             string cmd = "prTimCM_Work_GetEmptyTable";
             DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(cmd);
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, this.TableName);
-            DataTable = DataSet.Tables[this.TableName];
+
+            // The command returns no rows, so any row left in the table would come from an
+            // earlier load; ReloadWorkTable removes those first.
+            this.ReloadWorkTable(dbCommand);
 
             // With EmployeeID and WorkDay as a composite key, the table holds at most one row per
             // employee per day, Rows.Find needs both values, and adding a second row with the same
@@ -43,7 +47,8 @@
             this.LoadOtherDm();
 
             // Each IndexOf check skips a load when a table of that name already exists in the
-            // shared DataSet, so calling this method again does not reload lookup tables.
+            // shared DataSet, so calling this method again does not reload lookup tables. Only the
+            // main table above starts over on every call.
             if (DataSet.Tables.IndexOf("Hr_Time_Work_DM") < 0) {
                 // The organization-filtered branch is taken only when multi-organization mode is
                 // on and the user's OrganizationID equals "GARRERIA"; every other user gets just
@@ -121,10 +126,30 @@
         }
 
         /// <summary>
+        /// Replaces the rows of the main work table with the result of dbCommand and points
+        /// DataTable at that table. Unsaved changes to rows of an earlier load are lost.
+        /// </summary>
+        private void ReloadWorkTable(DbCommand dbCommand) {
+            // Filling a table only adds rows or updates those with the same EmployeeID and
+            // WorkDay, so rows of another employee or of days outside the new range would stay
+            // unless they are removed here. Clear keeps the table object, its columns and its
+            // primary key, which bound controls and Rows.Find depend on.
+            int tableIndex = DataSet.Tables.IndexOf(this.TableName);
+            if (tableIndex >= 0) {
+                DataSet.Tables[tableIndex].Clear();
+            }
+
+            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, this.TableName);
+            DataTable = DataSet.Tables[this.TableName];
+        }
+
+        /// <summary>
         /// Builds a parameterized filter selecting rows with WorkDay from WorkDayFrom to WorkDayTo
         /// inclusive for the employee given by idvalue; the bounds come from
         /// cb8d368a79b7aad7e47559a9683fcd4d0 and c8243badc6a5905726e2f04ab7b07a33a, which this
-        /// method does not set, so they must hold the wanted range before the call.
+        /// method does not set, so they must hold the wanted range before the call. Afterwards the
+        /// main table holds only the rows of this employee and range; rows of an earlier load are
+        /// gone, including any unsaved changes to them.
         /// </summary>
         public override void LoadDataByID(object idvalue) {
             string[] fields = {
@@ -151,8 +176,8 @@
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "WorkDayTo", DbType.DateTime, this.c8243badc6a5905726e2f04ab7b07a33a);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, "EmployeeID", DbType.String, idvalue);
 
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, this.TableName);
-            DataTable = DataSet.Tables[this.TableName];
+            // The previous employee's or range's rows are dropped before the new ones come in.
+            this.ReloadWorkTable(dbCommand);
 
             // LoadOtherDm runs after the rows are loaded, matching the last step of the empty load
             // in LoadEmptyData.
